In the settings dialog, pressing the music button does nothing, and the only way to silence the music is the sound button, which always mutes or unmutes both together. Players should be able to keep sound effects without music, or music without effects. Make the music button switch the music on and off by itself, updating its icon and saved setting, and make the sound button affect sound only. The music usage event should then be sent when the music button is pressed, and no longer when the sound button is. Existing saved settings must keep their meaning.

Start attaches handlers to the close, sound, feedback, rate and share buttons, but none to btnMusic. The music button is therefore dead as far as this dialog is concerned, although there is a music icon and a saved is_quiet_music flag behind it. What is missing is a switch that the player can reach, not a place to store the choice.

Music does change today, but only as a side effect of ChangeSound. After setting the sound state, it loads isQuietBGM with true when unmuting or false when muting, and calls ChangeMusic. That method reads the field as an instruction, acts on it, then flips it so that it describes the new state. One field thus means two different things within a single press, which is why it needs such a long comment.

The two saved flags are already separate keys, and the opening code picks the music icon from is_quiet_music alone. So the storage and the display both allow sound on with music off; only the buttons do not. Take is_quiet_sound false and is_quiet_music false, and press sound. Under the present lines both flags become true, the home and level music are stopped and both icons go to their off sprites. A player who only wanted the effects gone loses the music as well.

The smallest addition would be to hook btnMusic up and leave the sound button driving both. I decide against that, because the two would then fight. A player who turns music off with its own button, then mutes and unmutes sound, would find the music playing again, since the unmute path always starts it. Avoiding that would require remembering an earlier music choice somewhere, which means extra state or a new saved key. Letting each button own exactly one flag needs neither.

With that split, ChangeSound sets SoundManager.isQuiet, the sound sprite and is_quiet_sound, resizes the icon and stops there. For the example above, the sound press now gives is_quiet_sound true and leaves is_quiet_music false, with no call to stop the music and no change to the music icon. A second press puts is_quiet_sound back to false, again without touching music.

ChangeMusic becomes a click handler in the same shape as ChangeSound, with its work inside PlayClickAnimation. It reads is_quiet_music at the moment of the press, so there is no field to keep in step and isQuietBGM can go. With the saved value true, it calls PlayHomeMusic, shows musicOn and saves false. With the saved value false, it stops home and level music, shows musicOff and saves true. I keep the present order of audio call, then sprite, then save, because nothing here calls for changing it.

The usage event has to move too. SettingsMusic receives !isQuietBGM after the flip, which amounts to true when music has just been turned on. If the sound button kept sending it, it would report a music action that never took place. From the music handler I pass the value read before the switch: music that was quiet is now playing, so true still means on. Sound presses consequently send no event from this dialog, and anyone reading those figures will see fewer music events of a more precise kind.

Saved data needs no conversion, as both keys keep their names and meaning. Someone who muted everything earlier has both flags true. Their next sound press brings back effects only, and music waits for its own button. That is a visible difference from today, but it follows directly from separating the two, and the music icon shows the off state in the meantime.

Two things outside this dialog still have to be checked. The dialog prefab must have btnMusic assigned and usable; I attach its listener as plainly as the neighbouring ones, so a missing reference fails loudly instead of leaving players without any music control. The other is whether SoundManager's PlayHomeMusic declines to play while isQuiet is true. The present code always clears isQuiet before starting music, so sound off with music on is a combination that this dialog has not produced by a press before.

A test should pin down the independence: from each of the four combinations of the two flags, a sound press changes only is_quiet_sound and a music press changes only is_quiet_music. It should also check that two music presses return to the starting flag and icon, and that SettingsMusic gets true on turning music on and false on turning it off. The header comment and the remark beside the music icon both describe the coupled behaviour, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Settings panel for sound, music, feedback, rating and sharing. Start wires the buttons and sets
  * the icons from the is_quiet_sound and is_quiet_music flags saved in CPlayerPrefs. The sound
- * button flips the sound flag and SoundManager.isQuiet, then moves the music toggle the same way
- * through isQuietBGM, so both switch together. The other buttons open the contact page, the
+ * button flips only the sound flag and SoundManager.isQuiet. The music button flips only the music
+ * flag, and starts or stops the music to match. The other buttons open the contact page, the
  * RateUsDialog or PlatformUtils.ShareApp, and log the action with UserBehavior.
  */
 using UnityEngine;
@@ -29,13 +29,6 @@
     [SerializeField]
     private Image musicImg = null;
 
-    /// <summary>
-    /// Set by ChangeSound just before ChangeMusic: true makes ChangeMusic start the music and false
-    /// stops it. ChangeMusic then flips it to the new muted state, which ChangeSound reports as
-    /// !isQuietBGM.
-    /// </summary>
-    bool isQuietBGM = false;
-
     public Sprite soundOn;
     public Sprite soundOff;
 
@@ -46,6 +39,7 @@
 	void Start () {
         btnClose.onClick.AddListener(ClickClose);
         btnSound.onClick.AddListener(ChangeSound);
+        btnMusic.onClick.AddListener(ChangeMusic);
         btnFeedBack.onClick.AddListener(ClickFeedBack);
         btnRateUs.onClick.AddListener(ClickRateUs);
         btnShare.onClick.AddListener(ClickShare);
@@ -69,8 +63,8 @@
             soundImg.sprite = soundOff;
         }
         soundImg.SetNativeSize();
-        // The music icon follows its own saved flag, which can differ from the sound flag until
-        // the sound button is pressed.
+        // The music icon follows its own saved flag, which can differ from the sound flag because
+        // each button switches only its own.
         musicImg.sprite = CPlayerPrefs.GetBool("is_quiet_music") ? musicOff : musicOn;
         musicImg.SetNativeSize();
     }
@@ -84,45 +78,41 @@
                 SoundManager.isQuiet = false;
                 soundImg.sprite = soundOn;
                 CPlayerPrefs.SetBool("is_quiet_sound", false);
-
-                isQuietBGM = true;
             }
             else
             {
                 SoundManager.isQuiet = true;
                 soundImg.sprite = soundOff;
                 CPlayerPrefs.SetBool("is_quiet_sound", true);
-
-                isQuietBGM = false;
             }
             soundImg.SetNativeSize();
-
-            ChangeMusic();
-            // Example: sound was muted, so it is unmuted and isQuietBGM becomes true. ChangeMusic
-            // then plays the home music and resets the flag to false, so SettingsMusic receives
-            // true.
-            UserBehavior.Instance.SettingsMusic(!isQuietBGM);
         });
     }
 
     void ChangeMusic()
     {
-        if (isQuietBGM)
+        btnMusic.PlayClickAnimation(() =>
         {
-            SoundManager.PlayHomeMusic();
-            isQuietBGM = false;
-            musicImg.sprite = musicOn;
-            CPlayerPrefs.SetBool("is_quiet_music", false);
-        }
-        else
-        {
-            SoundManager.StopHomeMusic();
-            SoundManager.StopLevelMusic();
-            isQuietBGM = true;
-            musicImg.sprite = musicOff;
-            CPlayerPrefs.SetBool("is_quiet_music", true);
-        }
-        musicImg.SetNativeSize();
+            bool wasQuiet = CPlayerPrefs.GetBool("is_quiet_music");
+            if (wasQuiet)
+            {
+                SoundManager.PlayHomeMusic();
+                musicImg.sprite = musicOn;
+                CPlayerPrefs.SetBool("is_quiet_music", false);
+            }
+            else
+            {
+                SoundManager.StopHomeMusic();
+                SoundManager.StopLevelMusic();
+                musicImg.sprite = musicOff;
+                CPlayerPrefs.SetBool("is_quiet_music", true);
+            }
+            musicImg.SetNativeSize();
+
+            // SettingsMusic receives true when the music is now on, that is when it was quiet
+            // before this press.
+            UserBehavior.Instance.SettingsMusic(wasQuiet);
+        });
     }
 
     void ClickFeedBack()
